The bouncing item controller computes the same values several times over. The brick probe's two end points are built once for the linecast and again for the debug line. The camera's left marker is summed from two transforms in one place for the despawn height and in another for the despawn edge. The despawn test nests two ifs where one condition would do. The grounded flag is read twice per step, and the rise loop re-reads the position it has just written. Reduce this repetition so a tweak to the probe or the camera edge lives in one place, with behaviour unchanged.

Every frame the controller builds a short vertical segment beside the item. It checks that segment against the brick mask and draws it for debugging. Today the two end points are written out in full twice, once inside the Physics2D.Linecast call and once inside Debug.DrawLine. Each copy repeats transform.position.x - revertBrick and the offsets 0.21f and 0.211f. If someone changes the probe height in one call and forgets the other, the blue debug line stops showing what the physics query tests. That defeats the point of drawing it.

I want to compute the probe's x once, build the bottom and top points once, and pass the same two vectors to both calls. The vertical reach becomes two named constants, probeBelow and probeAbove, kept beside revertBrick. The three numbers that shape the probe then sit together. The comment above the probe still describes 0.21 below and 0.211 above with a 0.21 offset, and that stays true. The turn-around block, which flips the speed sign, the sprite scale and revertBrick, moves into a small TurnAround method. That leaves Update as "run if started, probe, turn on hit". The three flips still happen together, in the same order, only on a hit.

The despawn logic has the same kind of repetition. Awake sets postCamera_EnemyOutY by adding the y of postLeftCamera.localPosition to the y of cameraObj.localPosition. The coroutine that checks for despawn sets postCamera_EnemyOutX with the same sum on x, minus 3.98f. I add one helper that returns the sum of the two local positions as a Vector3. Awake takes its .y, and the despawn loop takes its .x minus a named margin. Vector3 addition adds component by component, so each component is exactly the float sum the code computes today, with no change in rounding.

Inside that loop the two nested ifs, each with its own brace pair, collapse into one condition joined by &&. Short-circuit evaluation keeps the order: the y test is read only when the x test passes, as now. Destroy(gameObject) and the break still run only when both hold. The comment above the test already says "at or left of the recomputed edge and also at or below the Awake height", which matches the joined condition.

I considered folding the whole despawn test into a boolean helper. Two comparisons on one line read clearly enough, though, and the comment explains them. The repeated part that matters is the camera sum, and the helper covers that.

I also considered replacing the two coroutines' bodies more aggressively. They are probably started by name rather than by method reference elsewhere in the class, so I keep both names and signatures exactly as they are. The same goes for every public field. The scene setup adds this component and assigns groundMaskBrick as 1 << Brick, so that field keeps its name and type.

In ItemStartRun, _controller.isGrounded is read once to decide the relaunch and again to pick the damping factor. Nothing between the two reads moves the controller, because _controller.move is called only afterwards. A single local bool therefore gives the same answer in both places, and a reader can see that the two decisions use the same grounded state. The comments about resetting velocity.y and about how fast the item changes direction stay where they are.

The rise loop builds a new Vector3 from transform.localPosition.x and transform.localPosition.y + posAdd with z forced to 0. It then reads transform.localPosition.y back to compare with posY_StartRun. I copy the position into a local, add posAdd to y, set z to 0, assign it, and compare the local's y. The value written is the same vector as before. Unity hands back the stored local position unchanged, so comparing the local gives the same result as the read-back while doing two fewer property reads per step. Step size, wait time, target and the moment startRun is set all stay as they are.

Two examples. Take an item at world position (5, 1) moving right, so revertBrick is -0.21. Today the linecast and the debug line both run from (5.21, 0.79) to (5.21, 1.211). With the shared points, probeX is 5.21, probeBottom is (5.21, 0.79) and probeTop is (5.21, 1.211), and both calls receive those same vectors. On a hit, normalizedHorizontalSpeed goes from 0.22 to -0.22, the x scale is negated and revertBrick becomes 0.21, exactly as before. Now take a camera marker at local x -4 and a camera at local x 10. The edge today is -4 + 10 - 3.98 = 2.02. The helper gives x 6, minus the 3.98 margin, which is also 2.02. An item at local x 2 that is at or below the Awake height is destroyed in both versions, and one at x 2.5 survives in both.

The edge cases I care about are float identity and ordering. The probe points are built after ItemStartRun, as today, so a frame in which the item moves still probes from its new position. The camera sum is still taken at the same moments: once in Awake and once after each 3.6 second wait. The constants carry the same literal values, 0.21f, 0.211f and 3.98f, so no threshold shifts. revertBrick stays a mutable field, because its sign is the turn state.

A test should pin down three things. It should check that the linecast and debug segments coincide for both signs of revertBrick. It should check that one hit flips speed, scale and probe side together and that a second hit restores all three. It should place an item just left of and just right of the 3.98 margin, at or below the Awake height, and confirm only the first is destroyed after a 3.6 second tick. It should also confirm that the rise loop sets startRun once the local y reaches the spawn height plus 0.2, with z held at 0.

@@ -31,10 +31,15 @@
 	bool startRun;
 	float posY_StartRun;
 	float revertBrick = -0.21f;
+	// Vertical reach of the brick probe below and above the item's centre.
+	const float probeBelow = 0.21f;
+	const float probeAbove = 0.211f;
+	// Horizontal margin left of the camera marker before the item despawns.
+	const float outMarginX = 3.98f;
 	
 	void Awake()
 	{
-		postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;
+		postCamera_EnemyOutY = CameraLeftLocalPosition().y;
 		// The rise target needs 200 steps of 0.001, each waiting at least one frame.
 		posY_StartRun = transform.localPosition.y + 0.2f;
 		
@@ -87,44 +92,54 @@
 		
 		// The segment runs from 0.21 below to 0.211 above centre, offset 0.21 toward the travel
 		// direction.
-		RaycastHit2D checkOnBrick = Physics2D.Linecast(new Vector3(transform.position.x - revertBrick, transform.position.y - 0.21f), 
-		                                               new Vector3(transform.position.x - revertBrick, transform.position.y + 0.211f), 
-		                          										 groundMaskBrick);
-		Debug.DrawLine (new Vector3(transform.position.x - revertBrick, transform.position.y - 0.21f), 
-		                new Vector3(transform.position.x - revertBrick, transform.position.y + 0.211f), Color.blue);
-		// On a hit, the speed sign, the sprite scale and the probe side all flip together.
+		float probeX = transform.position.x - revertBrick;
+		Vector3 probeBottom = new Vector3(probeX, transform.position.y - probeBelow);
+		Vector3 probeTop = new Vector3(probeX, transform.position.y + probeAbove);
+		RaycastHit2D checkOnBrick = Physics2D.Linecast(probeBottom, probeTop, groundMaskBrick);
+		Debug.DrawLine (probeBottom, probeTop, Color.blue);
 		if(checkOnBrick.collider != null)
 		{
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			revertBrick *= -1;
+			TurnAround();
 		}
+	}
+	
+	// On a hit, the speed sign, the sprite scale and the probe side all flip together.
+	void TurnAround()
+	{
+		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		revertBrick *= -1;
+	}
+	
+	// Left camera marker in local space: the marker's offset plus the camera's position.
+	Vector3 CameraLeftLocalPosition()
+	{
+		return MainScene.Instance.postLeftCamera.localPosition + MainScene.Instance.cameraObj.localPosition;
 	}
 		
 	IEnumerator DestroyWhenOut()
 	{
 		while (true) {
 			yield return new WaitForSeconds(3.6f);
-			postCamera_EnemyOutX = MainScene.Instance.postLeftCamera.localPosition.x + MainScene.Instance.cameraObj.localPosition.x - 3.98f;
+			postCamera_EnemyOutX = CameraLeftLocalPosition().x - outMarginX;
 			// The item despawns only when it is at or left of the recomputed edge and also at or
 			// below the Awake height.
-			if(postCamera_EnemyOutX >= transform.localPosition.x)
+			if(postCamera_EnemyOutX >= transform.localPosition.x && postCamera_EnemyOutY >= transform.localPosition.y)
 			{
-				if(postCamera_EnemyOutY >= transform.localPosition.y)
-				{
-					Destroy(gameObject);
-					break;
-				}
+				Destroy(gameObject);
+				break;
 			}
 		}
 	}
 	
 	void ItemStartRun(){
+		bool grounded = _controller.isGrounded;
+		
 		// reset velocity.y each frame if we are grounded so we dont continually increase it
-		if( _controller.isGrounded )
+		if( grounded )
 			_velocity.y = Mathf.Sqrt( 1.2f * -gravity );
 		
-		var smoothedMovementFactor = _controller.isGrounded ? groundDamping : inAirDamping; // how fast do we change direction?
+		var smoothedMovementFactor = grounded ? groundDamping : inAirDamping; // how fast do we change direction?
 		
 		_velocity.x = Mathf.Lerp( _velocity.x, normalizedHorizontalSpeed * runSpeed, Time.deltaTime * smoothedMovementFactor );
 		
@@ -143,8 +158,11 @@
 		
 		while (true) {
 			yield return new WaitForSeconds(0.005f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + posAdd, 0);
-			if(transform.localPosition.y >= posY_StartRun)
+			Vector3 pos = transform.localPosition;
+			pos.y += posAdd;
+			pos.z = 0;
+			transform.localPosition = pos;
+			if(pos.y >= posY_StartRun)
 			{
 				// Until startRun is set, Update only probes for bricks and does not move the item.
 				startRun = true;
